When an appearance stream is reached again while it is already being visited, for instance because something beneath it refers back to it, the inner visit leaves the element with no visitor attached, even if that visit was declined straight away. The rest of the outer walk then runs detached, and the current block is not ended for an action that has no reference. A nested visit must leave the outer one undisturbed, so that block is ended just as it would be without the loop. An ordinary, non-nested visit must behave as it does today and end with nothing attached.

Accept attaches the visitor to the element for the length of the walk and lets go of it in a finally block. That release is an unconditional SetVisitor(null). It is right when the call that is ending is the only one in progress on the element, and wrong when it is an inner call. The element has one slot for its visitor, and the inner call empties a slot that the outer call filled and still relies on.

The declined case is the plainest form of this. The method asks BeginElement first and returns at once on a false answer, but the return still passes through the finally block. So a call that attached nothing still detaches. A visitor that declines an element it is already inside is doing the sensible thing to stop a loop, and that is exactly when the outer walk loses its attachment.

The damage shows at the action step. It ends the current block only if the action has no reference and GetVisitor() is not null. With the slot emptied, the second half of that condition quietly fails and EndBlock is never called, although the outer walk still holds a perfectly good visitor in its parameter. Nothing throws, so nobody is told. Value getters called later in the walk probably also use the attached visitor to report malformed entries, so they would go quiet in the same way, though that depends on code in the base and needs checking there.

Take an element E with visitor V, an action without a reference, and a child visited before the action that leads back to E. Today the outer call sets the slot to V, the inner call is declined and sets it to null, and at the action step GetVisitor() is null, so EndBlock is called zero times for that step. With the new lines the inner call remembers V on entry and puts V back on exit. The slot still holds V when the outer walk reaches the action, and EndBlock is called once.

Now take the same E with no loop. On entry the slot is null, the walk sets it to V, the action step calls EndBlock once, and the finally block leaves null behind. That is the result both today and afterwards, because the remembered value is null and restoring null is the same as clearing. The ordinary path keeps its outcome, and only overlapping visits differ.

So the main cure is to read GetVisitor() before the try and hand that value back in the finally block. Each call then undoes only what it did itself. It has to be read before BeginElement, because the declined path needs it as well, and before base.Accept, because the base walk probably attaches and releases a visitor of its own. The existing SetVisitor(visitor) after base.Accept stays where it is, so whatever the base leaves in the slot is overwritten before this class's keys are read.

I considered skipping the release when BeginElement declines, using a flag. That would fix the declined case but not a nested call that is accepted and runs a full walk, which would still finish by clearing the slot under the outer call. I also considered attaching the visitor again after every child, but that spreads one rule over many places and is easy to forget when a key is added. Saving and restoring covers both the declined and the accepted case in one spot.

I also want the matrix and action steps to use the visitor parameter directly instead of going through GetVisitor(). Both want the visitor of the current walk, and the parameter is that by definition. In the action step this makes the null check pointless: BeginElement has already been called on the same parameter, so it cannot be null by then. The only thing that check could do was hide a lost attachment. The condition becomes simply whether the action has a reference.

Releasing the matrix stays a plain null. That attachment lasts only while the numbers are read in a short loop, and no child is visited inside it. I see no overlap there worth handling, so only the source of the visitor handed to Matrix changes.

The order in the finally block matters too. Today the slot is emptied before EndElement runs, and I keep that position for the restore. For an outermost visit, EndElement still sees an element with nothing attached. For a nested one it now sees the outer visitor attached, which is accurate, since that walk is still going on. If the walk is entered with a visitor that someone attached by hand, it now survives the call where it used to be wiped; whoever attached it keeps responsibility for removing it. Failures follow the same route: an exception in an inner walk still reaches the finally block, so the outer attachment comes back then as well.

TextElement3 derives from this class and calls this Accept from its own override. If that override attaches a visitor before calling down, the visitor now remains attached when the call returns, where today it is cleared. It probably has its own release at the end, but I should confirm that, and also whether that release is an unconditional null that would need the same care. Other callers simply pass a visitor in and look unaffected. Several comments say that the finally block clears the visitor, including the one at the top of the file, and those have to describe the restore instead.

A test should use a recording visitor that declines an element it is already inside. One case builds an appearance whose child leads back to it and gives it an action without a reference, then checks that EndBlock is called for the action step and that nothing is attached after the outer Accept returns. A second lets the visitor accept one nested pass, to pin the full inner walk. A third runs an appearance without a loop and checks that the sequence of calls is what it is now, with EndElement still called for the declined visit.

@@ -5,7 +5,9 @@
  * a fixed order, announcing each with BeginKey and then passing the same visitor into whatever
  * child element or value is present. Child elements live in protected fields that ResetElements
  * clears after the base reset. While Accept runs, the visitor is attached to this element, and a
- * finally block detaches it again; any exception goes to the visitor instead of being thrown.
+ * finally block then puts back whatever was attached when Accept was entered. That is normally
+ * nothing, but it is the outer walk's visitor when this element is reached again from inside its
+ * own walk. Any exception goes to the visitor instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +304,15 @@
     /// <summary>
     /// Visits the same nineteen keys that GetKeyKind lists, in a fixed order. If BeginElement
     /// declines, the early return still runs the finally block, so EndElement is called for every
-    /// BeginElement.
+    /// BeginElement. A child may lead back to this element, so Accept can be entered again before
+    /// the first call has finished. Such a nested call, declined or not, leaves the visitor of the
+    /// outer call attached.
     /// </summary>
     public override void Accept(ContentVisitor visitor)
     {
+        // Read before BeginElement and before the base walk, so that every way out of this method,
+        // the early return included, can put back exactly what was attached on entry.
+        ContentVisitor previousVisitor = GetVisitor();
         try
         {
             if (!visitor.BeginElement(this))
@@ -315,8 +322,9 @@
             // Base entries are visited before this class's keys, and before this element takes the
             // visitor.
             base.Accept(visitor);
-            // Stored so that GetVisitor returns it for the Matrix and action steps below; the
-            // finally block clears it.
+            // Attached so that GetVisitor returns it while the entries below are read. A nested
+            // visit to this element puts it back on its way out, and the finally block restores
+            // what was attached before this call.
             SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
             string text = GetKind();
@@ -360,11 +368,11 @@
                 {
                     visitor.SetSize(6, count);
                 }
-                // Matrix holds the visitor only while its entries are read. The finally block
-                // clears it even if a read throws.
+                // Matrix holds the visitor of this walk only while its entries are read. The
+                // finally block clears it even if a read throws.
                 try
                 {
-                    Matrix.SetVisitor(GetVisitor());
+                    Matrix.SetVisitor(visitor);
                     for (int i = 0; i < count; i++)
                     {
                         double item = matrix[i];
@@ -399,11 +407,12 @@
             UriAction action = GetUriAction();
             if (action != null)
             {
-                // An action with no reference makes this element's visitor end its current block
-                // before the action is visited.
-                if (action.GetReference() == null && GetVisitor() != null)
+                // An action with no reference makes the visitor of this walk end its current block
+                // before the action is visited. This depends on the action alone, not on what is
+                // attached to this element at the moment.
+                if (action.GetReference() == null)
                 {
-                    GetVisitor().EndBlock();
+                    visitor.EndBlock();
                 }
                 action.Accept(visitor);
             }
@@ -489,9 +498,11 @@
         }
         finally
         {
-            // The visitor is detached before EndElement runs, so it is no longer reachable through
-            // this element at that point.
-            SetVisitor(null);
+            // The earlier attachment is put back before EndElement runs. For an outermost visit
+            // that is normally null, so the visitor is no longer reachable through this element at
+            // that point. For a nested visit it is the outer walk's visitor, which that walk still
+            // needs for its remaining keys.
+            SetVisitor(previousVisitor);
             visitor.EndElement(this);
         }
     }
